RecordDate and Sourcekey on the reminder push model can only be read when the stored entry already has the exact type of the property. A record date held as text, or a source key held as an int, decimal or numeric text, makes the getter throw InvalidCastException, so one such row can break whatever is displaying it. Both properties should give the right value for these ordinary representations and treat blank or database-null entries as no value. Anything that cannot be read without guessing or losing information should still fail with InvalidCastException, with a message naming the entry.

The two getters I am looking at do nothing but cast. RecordDate returns `(DateTime?)GetValue("record_date")` and Sourcekey returns `(long?)GetValue("sourcekey")`. A cast from a boxed object to a nullable value type is an unboxing operation, not a conversion: it accepts null or exactly the underlying type, and rejects everything else. The comments beside both getters say this openly, which tells me the limitation is known and has simply been pushed onto whoever fills the entries.

That is an awkward place to leave the burden. The model is a key-value row, so the type of an entry depends on how the row is filled. Numeric columns commonly arrive as int or decimal depending on the database and driver, and dates sometimes travel as text. The declared property type promises a caller a date or a key, but the getter only honours it if the filler happened to choose one particular box.

A concrete case for the key: if the entry under "sourcekey" holds a boxed int 5, the present getter throws InvalidCastException, although 5 is a perfectly good long. With the new reader the int goes through `Convert.ToInt64` and the property gives 5L. A decimal 5 and the text "5" also give 5L, and a boxed long 5 gives what it gives today.

For the date, take the text "2020-03-05 08:07:09" under "record_date". Today the cast throws, since a string is not a boxed DateTime. Afterwards the text matches the first accepted pattern and the property gives 5 March 2020, 08:07:09. A boxed DateTime is returned before any text handling is reached, so its value and its Kind are untouched.

The failure matters because it surfaces at reading time. WorkStationFragment walks a list of ZyNewsNotifyRec in a foreach loop, so if that loop touches either property, one oddly typed row probably stops the remaining rows from being handled too. I still have to check which properties it reads, but a model should not carry that trap in either case.

I considered converting in the setters instead, and it would not help. The property setters already receive a `DateTime?` and a `long?`, so values arriving through them have the right type. The troublesome entries must come in by some route that writes the dictionary directly, which means the getter is the one point every read goes through. It also lets me leave the stored entry as it is: reading does not write a normalised value back.

The obvious shortcut for the key would be to hand every value to `Convert.ToInt64`. I do not want that, because it rounds. A decimal 12.5 would quietly become 12, and a source key that points at the wrong original record is worse than an exception. So the small integer types, which always fit, are converted directly, while decimal and ulong are accepted only when the number is whole and lies between `long.MinValue` and `long.MaxValue`. I leave double and float out, since large keys may already have lost digits before they reach this class.

The matching shortcut for the date is `DateTime.Parse` with the current culture, and that has the same kind of flaw. Text such as "03/04/2020" means March or April depending on the machine. I prefer a short list of year-first patterns with the invariant culture, covering dashes, slashes and the T separator, with or without a time of day. Single-letter month, day and time specifiers take one or two digits, so "2020-3-5" and "2020-03-05" both read as the same day.

Text carrying a zone suffix, such as a trailing Z, matches none of those patterns and keeps failing. Accepting it would mean choosing between shifting the time and dropping the zone, and nothing here says which is right. The same reasoning applies to a number stored as a date. The JSON form goes through JavaDateTimeConvert, which may well suggest milliseconds, but I do not want the getter to infer a unit and a time zone from that.

Absence needs its own treatment. Null gives null today and must go on doing so. `DBNull.Value` is the database's way of saying the same thing, yet the present casts reject it, so I map it to null in both readers. Blank text also carries neither a date nor a key, and I read it as null as well. Non-blank text that cannot be parsed is different: it is bad data, and returning null would hide it.

For everything refused I keep InvalidCastException, so code that already catches that type still works. What improves is the message: it names the entry, the type found and the type wanted. I deliberately leave the stored value out of the text, because these rows hold patient reminders and exception messages tend to end up in places where such content does not belong.

Both readers take the key and call `GetValue` themselves, so each getter still mentions its key once and stays easy to compare with its setter. They are private to this class, because I do not know what other models need and changing the shared base would alter behaviour far beyond this table. The property names, types, keys and JSON attributes stay put. The comments on the two getters become false, so they have to describe the new rules, and the opening comment should state them too.

Tests should pin the accepted forms and the refusals side by side. For Sourcekey that means long, int, decimal 5, text "5", blank text, DBNull and null, then 12.5 as a decimal, a decimal one above `long.MaxValue` and the text "abc", each of the last three raising InvalidCastException with "sourcekey" in its message.

For RecordDate I would test a boxed DateTime, null, DBNull, blank text, a dashed, a slashed and a T-separated text, one with fractional seconds and a date alone, which should give midnight. Refusals should include "03/04/2020", a text ending in Z and a boxed long. Running the slashed case under a culture with a different date separator is worthwhile, as it proves the invariant culture is really what decides.

@@ -4,9 +4,13 @@
  * use the same key. Newtonsoft.Json serialises every property marked [JsonProperty] under the
  * property's own name, not under the dictionary key. RecordDate's JSON form goes through
  * JavaDateTimeConvert.
+ *
+ * RecordDate and Sourcekey accept the usual representations of a stored date or whole number, not
+ * only a boxed DateTime or long. Entries that cannot be read exactly throw InvalidCastException.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 
@@ -18,6 +22,24 @@
     public class ZyNewsNotifyRec : DictionaryModel
     {
         /// <summary>
+        /// 记录日期为文本时可识别的格式
+        /// </summary>
+        // Year-first patterns only, so day and month can never be confused. The single-letter
+        // specifiers accept one or two digits. Text with a zone suffix matches none of them.
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
         /// 序号
         /// </summary>
         [JsonProperty]
@@ -82,10 +104,9 @@
         [JsonProperty]
         public DateTime? RecordDate
         {
-            // The explicit cast unboxes whatever is stored under "record_date". A null entry gives
-            // null and a boxed DateTime gives its value. Any other stored type, for example a date
-            // held as a string, throws InvalidCastException.
-            get { return (DateTime?)GetValue("record_date"); }
+            // A boxed DateTime gives its value, and text in one of DateTextFormats is parsed. Null,
+            // DBNull and blank text give null. Anything else throws InvalidCastException.
+            get { return ReadNullableDate("record_date"); }
             set { SetValue(value, "record_date"); }
         }
         /// <summary>
@@ -103,10 +124,10 @@
         [JsonProperty]
         public long? Sourcekey
         {
-            // The cast to long? only unboxes a stored long or null. A boxed int such as 5 throws
-            // InvalidCastException rather than widening to 5L, so whatever fills this entry must
-            // store a long.
-            get { return (long?)GetValue("sourcekey"); }
+            // Integers, whole decimals and integer text are read as long, so a boxed int 5 gives
+            // 5L. Null, DBNull and blank text give null. A fraction, a number outside the range of
+            // long or any other value throws InvalidCastException.
+            get { return ReadNullableLong("sourcekey"); }
             set { SetValue(value, "sourcekey"); }
         }
         /// <summary>
@@ -147,5 +168,84 @@
             get { return GetString("BAD_CODE"); }
             set { SetValue(value, "BAD_CODE"); }
         }
+
+        /// <summary>
+        /// 按日期读取指定键的值
+        /// </summary>
+        private DateTime? ReadNullableDate(string key)
+        {
+            object value = GetValue(key);
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParseExact(text.Trim(), DateTextFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            throw UnreadableEntry(key, value, typeof(DateTime));
+        }
+
+        /// <summary>
+        /// 按长整数读取指定键的值
+        /// </summary>
+        private long? ReadNullableLong(string key)
+        {
+            object value = GetValue(key);
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            // Every value of these types fits into a long.
+            if (value is long || value is int || value is short || value is sbyte
+                || value is uint || value is ushort || value is byte)
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            // Convert.ToInt64 would round a fraction, so only whole numbers in range are taken.
+            if (value is decimal || value is ulong)
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                {
+                    return (long)number;
+                }
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                long parsed;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            throw UnreadableEntry(key, value, typeof(long));
+        }
+
+        // The message names the key and the types only. The stored value may be patient data.
+        private static InvalidCastException UnreadableEntry(string key, object value, Type target)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Entry '{0}' holds a {1} that cannot be read as {2}.", key, value.GetType().Name, target.Name));
+        }
     }//end ZyNewsNotifyRec
 }
